A rope's total length is only held to its lower limit of 500. When copper length and eyelet add up to more than 2500, or someone enters a total above 2500, the value is stored as is. That is outside the column's registered 500–2500 range and leaves an item that cannot be valid. A total above the limit should be brought back into range, just as a total below 500 is today.

The TotalLength setter has one correcting branch, for values under 500. It sets copper length to 500 minus the eyelet, floors it at 400, and writes copper plus eyelet as the total. Every other value goes to the else branch. There it is stored unchanged, and the comment there says so. UpdateTotalLength routes CopperEyelet and CopperLength changes through this setter, so a large sum takes the same path. The registered ranges show the gap: eyelet up to 350 and copper length up to 2400 can add up to 2750, while the total is declared as 500–2500. With eyelet 350 and copper length 2400 today, the total becomes 2750 and no correction runs. Typing a total of 3000 also stores 3000, and copper length and eyelet stay as they are.

I want the upper bound handled the same way as the lower one, so both ends of the range behave alike. When the value is above 2500, copper length becomes 2500 minus the eyelet and the total becomes copper plus eyelet. That needs a ceiling of 2400 next to the existing floor of 400, or a small eyelet would push copper length past its own registered maximum. I could clamp only the total and leave copper and eyelet alone. That would leave the stored total out of step with the two parts it is supposed to sum, and the under-500 branch keeps them in step. So I reuse that branch: the target becomes 500 or 2500 depending on which side was crossed, and copper length is clamped to 400–2400 in both cases. The _isUpdatingLength flag then protects both adjustments, because the CopperLength write inside the branch still must not call UpdateTotalLength again. Its doc comment currently says it is set only in the under-500 branch, so I have to correct that. I also have to fix the else branch comment, which promises that any total of 500 or more is kept.

Examples under the new logic. With eyelet 350 and copper length set to 2400, UpdateTotalLength asks for 2750. Copper length becomes 2150 and the total becomes 2500. With eyelet 30 and a typed total of 3000, 2500 minus 30 is 2470, which is capped at 2400, so the total is 2430. This mirrors eyelet 150 on the low side, where the floor gives a total of 550 rather than exactly 500. Values from 500 to 2500 inclusive are still stored as given. The comparison is strictly greater than 2500, so 2500 itself is not touched. The under-500 results do not change either, because 500 minus a non-negative eyelet never reaches the new 2400 ceiling.

Callers that set the total to 500 or reset it to 0 get what they got before, and default values such as eyelet 30, copper 470 and total 500 are unaffected. The visible change is that a copper length or total that pushes the sum above 2500 now gets pulled back. The caller sees CopperLength notifications for the adjusted value, the same way it already does in the low case.

A test should set eyelet 350 and then copper length 2400, and check that copper length is 2150 and the total is 2500. It should set eyelet 30 and a total of 3000, and check copper length 2400 and total 2430. It should also check that a total of exactly 2500 is kept and that the existing under-500 expectations still hold.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Set only during the under-500 branch of TotalLength, so the CopperLength write made
-        /// there does not call UpdateTotalLength again.
+        /// Set only while TotalLength adjusts a total outside 500–2500, so the CopperLength write
+        /// made there does not call UpdateTotalLength again.
         /// </summary>
         private bool _isUpdatingLength;
 
@@ -279,18 +279,24 @@
             {
                 if (value != this.TotalLength)
                 {
-                    // A total under 500 is not stored as given. Copper length becomes 500 minus
-                    // the eyelet, floored at 400, and the total becomes copper plus eyelet. Eyelet
-                    // 30 gives copper 470 and total 500; eyelet 150 gives copper 400 and total
-                    // 550.
-                    if (value < 500)
+                    // A total outside 500–2500 is not stored as given. Copper length becomes 500
+                    // (under 500) or 2500 (over 2500) minus the eyelet, kept within 400–2400, and
+                    // the total becomes copper plus eyelet. Under 500, eyelet 30 gives copper 470
+                    // and total 500, and eyelet 150 gives copper 400 and total 550. Over 2500,
+                    // eyelet 350 gives copper 2150 and total 2500, and eyelet 30 gives copper
+                    // 2400 and total 2430.
+                    if (value < 500 || value > 2500)
                     {
                         this._isUpdatingLength = true;
                         
-                        var copperLength = 500 - this.CopperEyelet;
+                        var copperLength = (value < 500 ? 500 : 2500) - this.CopperEyelet;
                         if (copperLength < 400)
                         {
                             copperLength = 400;
+                        }
+                        else if (copperLength > 2400)
+                        {
+                            copperLength = 2400;
                         }
                         
                         // Passes through the CopperLength setter, which raises its notification;
@@ -304,7 +310,7 @@
                     }
                     else
                     {
-                        // A total of 500 or more is stored as given, and CopperLength and
+                        // A total from 500 to 2500 is stored as given, and CopperLength and
                         // CopperEyelet stay unchanged.
                         XpoTool.Instance.SetMemberValue(this.Entity, TOTAL_LENGTH_NAME, value);
                     }
